The game fixture's only way to use the virtual pad is a tap: one button goes down for a frame, then up for a frame. Tests cannot hold a button for a stretch of frames, cannot press two buttons together as a chord, and cannot keep a button held until the game reaches some state. If a frame throws while a button is down, that button also stays down for every later test in the shared collection. Tests need held presses, chords and hold-until-condition waits, with the buttons always released afterwards. A plain tap must behave exactly as it does today.

Today Press makes four calls onto the game's thread: Do sets the button down on Pad, Frames(1) runs one frame, Do sets it up, and Frames(1) runs one more. Each call goes through Do, which queues the work on the game's own thread and waits for it. That gives exactly one frame with the button down, which suits menu taps and message-box dismissal, as in the loop in Reset. There is nothing for input that spans frames. The only other inputs tests reach directly are Pad.Set and Pad.SetAxisValue, and those run off the game's thread unless a test wraps them in Do itself.

The gap is easy to see in the fixture's own vocabulary. Frames, RunUntil and Press are the whole driving surface, and Press fixes both the hold length and the number of buttons at one. A hold-to-skip or a shoulder-button combination cannot be written without a test reaching into Pad and juggling Do and Frames by hand. The second weakness is more dangerous because the fixture is shared through the "Game" collection. If Frames throws between the down and the up in Press, the up never runs. The button is then stuck for whatever test runs next.

I generalise the tap into a hold. A new Hold takes a frame count and a params array of buttons. It puts them all down in one Do, runs the given number of frames, and releases them all in a finally. Then it runs one frame with them up, as Press does. Press becomes Hold(1, button), so its sequence of one frame down and one frame up is unchanged. Reset's dismissal loop and every existing Press call behave as before. I considered adding an optional hold length to Press. That would still leave chords out, and it blurs what "press" means in the existing calls, so I keep Press as the tap.

The third piece is HoldUntil. It holds the buttons, delegates to RunUntil with the caller's condition and maxFrames, and releases them in a finally. It returns what RunUntil returns, so a test can write Assert.True around it just as it does today around RunUntil. It runs no extra frame after releasing, because the caller usually wants to inspect the state at the moment the condition held. If the test needs the release to be seen, it can follow with Frames(1). The comment says so.

Both new methods share a small private Set(buttons, down) that loops over the buttons inside a single Do. That way a chord's buttons change state on the same frame boundary and never one frame apart. Keeping that loop in one place also keeps every touch of Pad on the game's thread, as the class comment requires. I extend that comment to mention held and chorded presses, since it describes what the pad is for.

There are a few edge cases. Hold with zero or a negative frame count would put the buttons down and up with no frame between, so the game would never see the press. I reject a count below one with an ArgumentOutOfRangeException rather than let a test silently press nothing. An empty buttons array is harmless: Hold then just runs frames. If the condition of HoldUntil already holds, RunUntil runs no frames and the buttons go down and up unseen, which is correct, since nothing was left to wait for. If a frame throws inside either method, the finally releases the buttons before the exception leaves. The trailing Frames(1) in Hold is skipped in that case, but the next test still starts with the pad clean.

Here are two examples. Today Press(Buttons.A) runs two frames with A down during the first, and with the new lines it runs the same two frames in the same order. Hold(30, Buttons.LeftShoulder, Buttons.RightShoulder) puts both shoulders down together, runs thirty frames, releases both, and runs one more, thirty-one frames in all. Today that needs hand-written Do and Frames calls. HoldUntil(() => Main.gameState == Main.GameState.menu, 120, Buttons.B) returns true as soon as the state is menu within 120 frames, and false otherwise, with B released either way.

A test should pin down that Press still takes exactly two frames and leaves the button up. It should show that Hold keeps every chorded button down for the full count and releases all of them. It should show that a throwing condition in HoldUntil still leaves the pad released. And Hold(0, ...) should throw.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The real game, started once on a thread of its own (its GL context lives there), with a
-    /// virtual pad on player one. Everything that touches the game runs through Do.
+    /// virtual pad on player one whose buttons can be tapped, held for frames or held together.
+    /// Everything that touches the game runs through Do.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -79,13 +80,47 @@
         }
 
         /// <summary>
+        /// Holds the buttons while running frames until the condition holds (false after
+        /// maxFrames). They are released once it holds, before any further frame.
+        /// </summary>
+        public bool HoldUntil(Func<bool> condition, int maxFrames, params Buttons[] buttons)
+        {
+            Set(buttons, true);
+            try
+            {
+                return RunUntil(condition, maxFrames);
+            }
+            finally
+            {
+                Set(buttons, false);
+            }
+        }
+
+        /// <summary>
         /// Down for a frame, then up for a frame.
         /// </summary>
         public void Press(Buttons button)
         {
-            Do(() => Pad.Set(button, true));
-            Frames(1);
-            Do(() => Pad.Set(button, false));
+            Hold(1, button);
+        }
+
+        /// <summary>
+        /// All the buttons down together for the given frames, then up for a frame. They come
+        /// up even if a frame throws, so no test leaves them held for the next.
+        /// </summary>
+        public void Hold(int frames, params Buttons[] buttons)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames");
+            Set(buttons, true);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                Set(buttons, false);
+            }
             Frames(1);
         }
 
@@ -125,6 +160,15 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        void Set(Buttons[] buttons, bool down)
+        {
+            Do(() =>
+            {
+                foreach (Buttons button in buttons)
+                    Pad.Set(button, down);
+            });
+        }
+
         public void Dispose()
         {
             Do(() => Game.Dispose());
